Nine of the character tests in Chr each carry their own copy of what counts as white space or control, or of the wider group that adds format, surrogate, private use and mark characters. Adding or dropping one Unicode category means finding every copy, and a missed one makes a test disagree with its "excluding space" variant or with the escaping built on it. Each of the two groups should be defined in one place, with the excluding variants and escape tests following it. Names, signatures and the result for every character must stay as they are.

The tests I am concerned with are IsWhiteOrCtrlExS, IsWhiteOrCtrlExST, IsWhiteOrOtherExS, IsWhiteOrOtherExN, IsWhiteOrOtherExSN, IsEscapeCaret, IsEscapeCaretExS, IsEscapeNumberSignExS and IsEscapeNumberSignName. Apart from the last, they share one shape: up to 255 a numeric range decides, and above that the Unicode category is compared with a written-out list. The last one ends with the same kind of category list.

Only two lists are in play. Five of the nine compare with Control, LineSeparator, ParagraphSeparator and SpaceSeparator. The other four compare with those plus Format, Surrogate, PrivateUse, EnclosingMark, NonSpacingMark and SpacingCombiningMark, ten in all. No copy differs from its siblings in the categories it names, so the repetition carries no information. It only gives someone the chance to change one copy and overlook another.

That would be an awkward mistake to notice. If a category went into IsWhiteOrOtherExS but not into IsWhiteOrOtherExSN, the two would disagree on something other than line feed, which is the only difference their names promise. The escape tests have a similar tie: a character treated as white space by one test but left unescaped by another would slip through text that is meant to be safe to print.

The names already say how the family is built. ExS is the set without space, ExST also leaves out tab, ExN leaves out line feed, and ExSN leaves out space and line feed. So I write each variant as exactly that: a comparison with the excluded character, followed by a call to IsWhiteOrCtrl or IsWhiteOrOther. The definition of the group then lives in those two methods.

I considered sharing only the category comparison through a new private method. It would collapse the long lists, but the numeric ranges would still be repeated in every variant, and those ranges are half of the definition. It would also be a trap for anyone tempted to skip the low branch. Character 173, the soft hyphen, is a format character, yet IsWhiteOrOtherExS returns false for it today, because 173 is within the first 256 and falls outside 127..160. A purely category-based answer would turn that into true. Calling the complete base test avoids the question.

This rests on one thing I have to confirm first: that IsWhiteOrCtrl and IsWhiteOrOther use 0..32 and 127..160 for the low characters and the same category lists above. Their names and the variants' names say so, and it is probably the case, but the equivalence depends on it and should be checked character by character.

Given that, the arithmetic for the low range is short. IsWhiteOrCtrlExS accepts values below 32 or from 127 to 160. The base range is one value wider, and that value is 32, the space, which the new comparison takes out. IsWhiteOrCtrlExST additionally refuses 9, which is the tab. IsWhiteOrOtherExN already accepts values up to and including 32 apart from 10, so only the line feed has to be taken out there and space stays in. IsWhiteOrOtherExSN needs both exclusions.

Some values make this concrete. IsWhiteOrCtrlExS(' ') today sees 32, finds it neither below 32 nor from 127 up, and returns false; afterwards the comparison with space fails and it returns false without asking the base. IsWhiteOrOtherExN('\n') today fails at uc != 10, and afterwards fails at the comparison with '\n'. The no-break space, 160, is accepted by IsWhiteOrCtrlExS today because 160 closes the upper range; the new exclusion names only the ordinary space, so 160 still goes on to the base test and must not be lost.

For the escape tests the relation is addition instead of exclusion. IsEscapeCaret is the white space and control group plus the quotation mark and the caret. IsEscapeCaretExS is the same on top of the variant without space, and IsEscapeNumberSignExS swaps the caret for the number sign. I build the last two on IsWhiteOrCtrlExS, so that "excluding space" has a single meaning for them as well.

The quotation mark and the escape character are tested today only inside the branch for values up to 255. Testing them for every character is harmless, since they are 34, 94 and 35 and nothing above 255 can equal them. IsEscapeCaret('"') is true today through c == '"', and it remains true through the same comparison after the base call. IsEscapeCaretExS('#') is false now, as 35 is in no range and is neither of the two characters, and the new expression does not name it either.

IsEscapeNumberSignName gets a lighter touch. Its low branch, which closes with return false, probably mixes the control range with the punctuation a file name must not contain, and I see no gain in pulling that apart here. Only the ten-category list for characters above 255 is a copy, so that tail becomes a call to IsWhiteOrOther. A combining grave accent, U+0300, is a non-spacing mark and returns true there today; it has to keep doing so, because the escaped names it yields may already exist on disk.

Nothing changes for callers in form. Str.StringEscape receives IsEscapeCaret and its relatives as method references, IsWhiteOrCtrlExST is assigned to a field in the file commands, and argument checks call IsWhiteOrCtrlExS directly. All of that keeps working, because every method stays public and static, takes a char and returns a bool. I add no overloads, so those references stay unambiguous. The ranges in the comments at the ends of the returns are still accurate, and I keep them, with a short comment naming the test each one follows.

The cost is at most a couple of extra static calls per character. The excluded character is compared first, so an ordinary space is answered by an ExS variant without any call. For the escape tests the group is asked before the two marks, which follows the order of the present expressions. I do not expect this to matter next to the category lookup, which is still needed above 255.

A test should walk every char value from 0 to 65535 and compare each of the nine methods with its present answer, ideally from expected sets written out independently. Beyond that it should pin the relations themselves: ExS differs from its base only at space, ExST also at tab, ExN only at line feed, and ExSN at space and line feed. A few named cases are worth having for readability: 9, 10, 32, 160, 173, U+0300, U+2028 and a lone surrogate. The full walk would also settle the assumption about the two base methods.

@@ -51,16 +51,8 @@
 		/// </summary>
 		public static bool IsWhiteOrCtrlExS(char c)
 		{
-			uint uc = (uint)c;
-			if (uc <= 255)
-				return (uc < 32) || ((uc >= 127) && (uc <= 160));    //0..31, 127..160
-			
-			UnicodeCategory ucat = CharUnicodeInfo.GetUnicodeCategory(c);
-			
-			return ((ucat == UnicodeCategory.Control)
-				 || (ucat == UnicodeCategory.LineSeparator)
-				 || (ucat == UnicodeCategory.ParagraphSeparator)
-				 || (ucat == UnicodeCategory.SpaceSeparator));
+			// Same set as IsWhiteOrCtrl, without space.
+			return (c != ' ') && IsWhiteOrCtrl(c);    // below 256: 0..31, 127..160
 		}
 
 		/// <summary>
@@ -68,16 +60,8 @@
 		/// </summary>
 		public static bool IsWhiteOrCtrlExST(char c)
 		{
-			uint uc = (uint)c;
-			if (uc <= 255)
-				return (uc != 9) && ((uc < 32) || ((uc >= 127) && (uc <= 160)));    // 0..8, 10..31, 127..160
-			
-			UnicodeCategory ucat = CharUnicodeInfo.GetUnicodeCategory(c);
-			
-			return ((ucat == UnicodeCategory.Control)
-				 || (ucat == UnicodeCategory.LineSeparator)
-				 || (ucat == UnicodeCategory.ParagraphSeparator)
-				 || (ucat == UnicodeCategory.SpaceSeparator));
+			// Same set as IsWhiteOrCtrl, without space and tab.
+			return (c != ' ') && (c != '\t') && IsWhiteOrCtrl(c);    // below 256: 0..8, 10..31, 127..160
 		}
 
 		/// <summary>
@@ -108,22 +92,8 @@
 		/// </summary>
 		public static bool IsWhiteOrOtherExS(char c)
 		{
-			uint uc = (uint)c;
-			if (uc <= 255)
-				return (uc < 32) || ((uc >= 127) && (uc <= 160));					//0..31, 127..160
-			
-			UnicodeCategory ucat = CharUnicodeInfo.GetUnicodeCategory(c);
-			
-			return ((ucat == UnicodeCategory.Control)
-				 || (ucat == UnicodeCategory.Format)
-				 || (ucat == UnicodeCategory.Surrogate)
-				 || (ucat == UnicodeCategory.PrivateUse)
-				 || (ucat == UnicodeCategory.LineSeparator)
-				 || (ucat == UnicodeCategory.ParagraphSeparator)
-				 || (ucat == UnicodeCategory.SpaceSeparator)
-				 || (ucat == UnicodeCategory.EnclosingMark)
-				 || (ucat == UnicodeCategory.NonSpacingMark)
-				 || (ucat == UnicodeCategory.SpacingCombiningMark));
+			// Same set as IsWhiteOrOther, without space.
+			return (c != ' ') && IsWhiteOrOther(c);    // below 256: 0..31, 127..160
 		}
 
 		/// <summary>
@@ -131,22 +101,8 @@
 		/// </summary>
 		public static bool IsWhiteOrOtherExN(char c)
 		{
-			uint uc = (uint)c;
-			if (uc <= 255)
-				return (uc != 10) && ((uc <= 32) || ((uc >= 127) && (uc <= 160)));		//0..9, 11..32, 127..160
-			
-			UnicodeCategory ucat = CharUnicodeInfo.GetUnicodeCategory(c);
-			
-			return ((ucat == UnicodeCategory.Control)
-				 || (ucat == UnicodeCategory.Format)
-				 || (ucat == UnicodeCategory.Surrogate)
-				 || (ucat == UnicodeCategory.PrivateUse)
-				 || (ucat == UnicodeCategory.LineSeparator)
-				 || (ucat == UnicodeCategory.ParagraphSeparator)
-				 || (ucat == UnicodeCategory.SpaceSeparator)
-				 || (ucat == UnicodeCategory.EnclosingMark)
-				 || (ucat == UnicodeCategory.NonSpacingMark)
-				 || (ucat == UnicodeCategory.SpacingCombiningMark));
+			// Same set as IsWhiteOrOther, without line feed.
+			return (c != '\n') && IsWhiteOrOther(c);    // below 256: 0..9, 11..32, 127..160
 		}
 
 		/// <summary>
@@ -154,22 +110,8 @@
 		/// </summary>
 		public static bool IsWhiteOrOtherExSN(char c)
 		{
-			uint uc = (uint)c;
-			if (uc <= 255)
-				return (uc != 10) && ((uc < 32) || ((uc >= 127) && (uc <= 160)));		//0..9, 11..31, 127..160
-			
-			UnicodeCategory ucat = CharUnicodeInfo.GetUnicodeCategory(c);
-			
-			return ((ucat == UnicodeCategory.Control)
-				 || (ucat == UnicodeCategory.Format)
-				 || (ucat == UnicodeCategory.Surrogate)
-				 || (ucat == UnicodeCategory.PrivateUse)
-				 || (ucat == UnicodeCategory.LineSeparator)
-				 || (ucat == UnicodeCategory.ParagraphSeparator)
-				 || (ucat == UnicodeCategory.SpaceSeparator)
-				 || (ucat == UnicodeCategory.EnclosingMark)
-				 || (ucat == UnicodeCategory.NonSpacingMark)
-				 || (ucat == UnicodeCategory.SpacingCombiningMark));
+			// Same set as IsWhiteOrOther, without space and line feed.
+			return (c != ' ') && (c != '\n') && IsWhiteOrOther(c);    // below 256: 0..9, 11..31, 127..160
 		}
 
 		/// <summary>
@@ -231,17 +173,8 @@
 		/// </summary>
 		public static bool IsEscapeCaret(char c)
 		{
-			uint uc = (uint)c;
-			
-			if (uc <= 255)
-				return (uc <= 32) || (uc >= 127) && (uc <= 160) || (c == '"') || (c == '^');
-			
-			UnicodeCategory ucat = CharUnicodeInfo.GetUnicodeCategory(c);
-			
-			return ((ucat == UnicodeCategory.Control)
-				 || (ucat == UnicodeCategory.LineSeparator)
-				 || (ucat == UnicodeCategory.ParagraphSeparator)
-				 || (ucat == UnicodeCategory.SpaceSeparator));
+			// Same set as IsWhiteOrCtrl, plus quotation mark and the escape character itself.
+			return IsWhiteOrCtrl(c) || (c == '"') || (c == '^');    // below 256: 0..32, 127..160, '"' '^'
 		}
 
 		/// <summary>
@@ -249,17 +182,8 @@
 		/// </summary>
 		public static bool IsEscapeCaretExS(char c)
 		{
-			uint uc = (uint)c;
-			
-			if (uc <= 255)
-				return (uc < 32) || (uc >= 127) && (uc <= 160) || (c == '"') || (c == '^');	//0..31,127..160,if '"' '^'
-			
-			UnicodeCategory ucat = CharUnicodeInfo.GetUnicodeCategory(c);
-			
-			return ((ucat == UnicodeCategory.Control)
-				 || (ucat == UnicodeCategory.LineSeparator)
-				 || (ucat == UnicodeCategory.ParagraphSeparator)
-				 || (ucat == UnicodeCategory.SpaceSeparator));
+			// Same set as IsWhiteOrCtrlExS, plus quotation mark and the escape character itself.
+			return IsWhiteOrCtrlExS(c) || (c == '"') || (c == '^');    // below 256: 0..31, 127..160, '"' '^'
 		}
 
 		/// <summary>
@@ -267,17 +191,8 @@
 		/// </summary>
 		public static bool IsEscapeNumberSignExS(char c)
 		{
-			uint uc = (uint)c;
-			
-			if (uc <= 255)
-				return (uc < 32) || (uc >= 127) && (uc <= 160) || (c == '"') || (c == '#');	//0..31,127..160,if '"' '#'
-			
-			UnicodeCategory ucat = CharUnicodeInfo.GetUnicodeCategory(c);
-			
-			return ((ucat == UnicodeCategory.Control)
-				 || (ucat == UnicodeCategory.LineSeparator)
-				 || (ucat == UnicodeCategory.ParagraphSeparator)
-				 || (ucat == UnicodeCategory.SpaceSeparator));
+			// Same set as IsWhiteOrCtrlExS, plus quotation mark and the escape character itself.
+			return IsWhiteOrCtrlExS(c) || (c == '"') || (c == '#');    // below 256: 0..31, 127..160, '"' '#'
 		}
 
 		/// <summary>
@@ -326,18 +241,8 @@
 				return false;
 			}
 			
-			UnicodeCategory ucat = CharUnicodeInfo.GetUnicodeCategory(c);
-			
-			return ((ucat == UnicodeCategory.Control)
-				 || (ucat == UnicodeCategory.Format)
-				 || (ucat == UnicodeCategory.Surrogate)
-				 || (ucat == UnicodeCategory.PrivateUse)
-				 || (ucat == UnicodeCategory.LineSeparator)
-				 || (ucat == UnicodeCategory.ParagraphSeparator)
-				 || (ucat == UnicodeCategory.SpaceSeparator)
-				 || (ucat == UnicodeCategory.EnclosingMark)
-				 || (ucat == UnicodeCategory.NonSpacingMark)
-				 || (ucat == UnicodeCategory.SpacingCombiningMark));
+			// Above 255 the same set as IsWhiteOrOther.
+			return IsWhiteOrOther(c);
 		}
 	}
 	#endregion Definitions
